The automatic-desktop tests can only build rules whose window class is compared exactly, so class patterns cannot be exercised. Let a test choose how the class is compared, and check class patterns and rules that demand both a title and a class.

The Rule helper takes one match mode, and that mode reaches only MatchTitle. MatchClass is either EMatch.None or a hard-coded EMatch.Exact. The call Rule("class", cls: "^Note", match: EMatch.Regexp) therefore looks like a class pattern but yields MatchTitle None and MatchClass Exact, with the literal text ^Note to compare. The mode that was passed in is silently dropped, and a test written that way would probably detect nothing for a misleading reason.

The obvious shortcut is to let the existing match argument govern both conditions. I don't want that: a rule with a title pattern and an exact class is a perfectly ordinary combination, and sharing the mode would change what such a call means. A separate optional clsMatch at the end, defaulting to EMatch.Exact, keeps every present call building the same rule. With it, the example above written with clsMatch: EMatch.Regexp gives MatchClass Regexp and the same MatchClassStr. The summary should say which argument belongs to which condition, since the names alone leave room for doubt.

The new case needs three rules in a deliberate order. The first asks for a title starting with Start Page and the class Notepad, which no single model window should satisfy; if either condition were enough on its own, it would grab windows and show up in the detected list. The second combines ^notes with ^Note, so it should take only notes.txt - Editor. The third has just the class pattern ^Note and should pick up Untitled - Editor, which the second leaves behind. Between them they separate "both conditions hold" from "either holds", and a pattern from a literal.

I pin the window and rule pairs as well as a match count of 2, so an extra or missing detection fails either way. This rests on the matcher treating EMatch.Regexp for a class as it does for a title, which is probably so because both fields share the type, but it still has to be checked by running the case. An invalid class pattern is a separate matter and I leave it out.

@@ -32,10 +32,10 @@
 		static AutoDesktop Form => App.F<AutoDesktop>(typeof(AutoDesktop), "This");
 		static string LogText => App.F<RichTextBox>(Form, "RtbLog").Text;
 
-		/// <summary>A rule on title and/or class only.</summary>
-		static CAutoItem Rule(string name, string title = null, string cls = null, EMatch match = EMatch.Exact) =>
+		/// <summary>A rule on title (compared by match) and/or class (compared by clsMatch) only.</summary>
+		static CAutoItem Rule(string name, string title = null, string cls = null, EMatch match = EMatch.Exact, EMatch clsMatch = EMatch.Exact) =>
 			new CAutoItem { Name = name, MatchTitle = title == null ? EMatch.None : match, MatchTitleStr = title,
-				MatchClass = cls == null ? EMatch.None : EMatch.Exact, MatchClassStr = cls, MatchPath = EMatch.None, Entry = DateTime.Now };
+				MatchClass = cls == null ? EMatch.None : clsMatch, MatchClassStr = cls, MatchPath = EMatch.None, Entry = DateTime.Now };
 
 		/// <summary>
 		/// With no rules, LsAuto becomes null rather than an empty list. The detected list is
@@ -120,6 +120,24 @@
 		}
 
 		[Fact]
+		public void MatchingTitleAndClass()
+		{
+			StayEnv.Ui(() => {
+				// "crossed" fits one window's title and other windows' class, so it takes nothing.
+				// "both" narrows the class pattern by title, and "class" takes the window left over.
+				Reset(Rule("crossed", title: "^Start Page", cls: "Notepad", match: EMatch.Regexp),
+					Rule("both", title: "^notes", cls: "^Note", match: EMatch.Regexp, clsMatch: EMatch.Regexp),
+					Rule("class", cls: "^Note", clsMatch: EMatch.Regexp));
+				StayEnv.Stay(() => {
+					AutoDesktop.AutoProc();
+					Assert.Equal(new[] { "Untitled - Editor:class", "notes.txt - Editor:both" }, Detected());
+					Assert.Equal(2L, CStatus.Match);
+				}, "-stay", "csa+F11", "-keycode");
+				Reset();
+			});
+		}
+
+		[Fact]
 		public void RuleOnOffAndRelease()
 		{
 			StayEnv.Ui(() => {
